The installer accepts switch combinations and values it cannot act on, and says nothing about them. The command-line layer only checks each switch on its own. So `--acceptstatistics=5` passes. So does an unknown `--language`. Quiet-only switches such as `--arguments`, `--parameters` or `--showconsole` are accepted without `--quiet`. The hardware-manufacturer switches are accepted without `--hardwaremanufacturermode`, and `--hardwaremanufacturermode` is accepted together with `--finalizemode`.

The options object should be able to report every such problem in readable sentences after parsing. It should also be able to print them with a pointer to `--help`, so a misconfigured unattended run can stop before it starts.

The options class is a bag of public fields that the parser fills from `OptionAttribute` and `OptionListAttribute`. Each switch is handled on its own: a string field gets whatever follows the equals sign, a bool becomes true when the switch appears, and an int gets the parsed number. Nothing in the class relates one field to another. The only behaviour it has is `GetUsage`, which prints every option that has a `HelpText`.

The help texts themselves describe rules that nothing enforces. `--arguments` "sets the argument file in quiet mode". `--showconsole` "enables console output in quiet mode". `--parameters` sets values "for silent mode". `--donotpreparefinalize` and `--donotremoveinstalllog` both begin with "In quiet mode" and act "when hardware manufacture mode ends". `--manufacturerinfopath` points at the hardware manufacturer information file, which only matters in that mode. Hardware manufacturer mode prepares Windows images, while finalize mode is run by end users, so asking for both at once is contradictory. The hidden `--modify` and `--uninstall` switches contradict each other in the same way.

The comment on `Acceptstatistics` admits the weakest spot outright: the placeholder says "0/1", but the field is an int, so other values are not rejected. `LanguageId` is similar. It is handed straight to culture handling; the test builds `new CultureInfo(options.LanguageId)` and the program calls `SetLanguage(_options.LanguageId)`. A typo there would probably surface as an exception far from the command line, instead of as a clear message naming the switch.

I want a single method that looks at the filled-in instance and returns one human-readable message per problem, with an empty list meaning consistent. I also want a second method that prints those messages to the error stream, followed by a hint to run with `--help`, and returns whether everything was fine. Returning a list rather than throwing on the first problem lets a quiet-mode user fix everything in one pass. Keeping the printing separate from the checking keeps the checks easy to pin in tests.

The code suggests other places to do this, and I am rejecting them. I could put the rules into the parser, but the parser is shared machinery driven by attributes and knows nothing about what "quiet" or "hardware manufacturer mode" mean for this installer. I could also extend `OptionAttribute` with a "requires" property, but that changes a type other code depends on and still would not express value ranges or mutual exclusion. The rules belong to the installer's own options, so the options class is the natural home.

The checks run in a fixed order, which also fixes the message order: the range of `Acceptstatistics` first, then the language, then the quiet-only switches, then the hardware-manufacturer-only switches, then the two conflicts. Two private helpers, one for "needs `--quiet`" and one for "needs `--hardwaremanufacturermode`", keep each rule to one line. They also produce uniform wording of the form "--name only applies together with --quiet." I write the switch names in the messages the same way `GetUsage` begins each entry, with a `--` prefix and the long name but without the `=<example>` part, so the names in the message and the usage listing match.

For `--parameters`, I treat the switch as set only when the list is non-null and non-empty. The field stays null when the switch is absent. An empty list after splitting on ':' carries nothing that quiet mode would miss, so complaining about it would be noise. For `--arguments` and `--manufacturerinfopath`, any non-null value counts as set, including an empty string, because the switch was given.

`--donotpreparefinalize` and `--donotremoveinstalllog` each need two things, quiet mode and hardware manufacturer mode. If both are missing, the user gets two messages for the same switch. That is deliberate: each message names one missing switch, and a combined message would be harder to act on.

The language check needs care. `CultureInfo.GetCultureInfo` does not reject invented names on every runtime, so instead I compare the given name case-insensitively against `CultureInfo.GetCultures(CultureTypes.AllCultures)`. The invariant culture appears in that list with an empty name. For that reason I first treat a null-or-whitespace name as unknown, so `--language=` is reported rather than silently matching the invariant culture. A null `LanguageId` means the switch was absent and is not checked at all. This needs `System.Globalization` for the culture types and `System` for `StringComparison`. The returned `List<string>` needs `System.Collections.Generic`. The existing fully qualified `System.Collections.Generic.IList<string>` on `Parameters` keeps compiling unchanged with the new import.

Here are two examples. With `--quiet --acceptstatistics=2`, the field holds 2 today and nothing objects. After the change, the check returns exactly one message: "--acceptstatistics must be 0 or 1, but was 2." With `--donotpreparefinalize` and nothing else, today's instance simply has that bool set. After the change, it yields "--donotpreparefinalize only applies together with --quiet." followed by "--donotpreparefinalize only applies together with --hardwaremanufacturermode." When the checks pass, the reporting method prints nothing and returns true. When they fail, it prints a blank line, "Invalid options:", each message indented by two spaces, a blank line, and a "Run <exe> --help" hint built from the entry assembly's file name the same way `GetUsage` builds its usage line.

Nothing that callers already rely on changes. No field, attribute, help text or default is touched, and `GetUsage` prints exactly what it prints now. `GetOptions` still just creates and fills the instance. The existing tests that check `IsHelp`, `IsQuiet && ShowConsole` and `ignored` are unaffected, and `--quiet --showconsole` validates cleanly because `ShowConsole` is only a problem without `IsQuiet`. Wiring the report into the program's start-up, probably right after `GetOptions` and before the help/quiet branching, is a separate step. It would decide whether to exit, so I keep it out of this class and only make it possible here.

Three comments need attention. The `Acceptstatistics` summary would become false as written, so it should say the parser accepts any integer and that the new check reports anything other than 0 and 1. The class summary should mention that cross-field rules live in the validation method. I also want a summary on `HardwareManufacturerMode` stating that it cannot be combined with `FinalizeMode` and that the three dependent switches only apply when it is set, so the rule is visible where the field is declared.

The new reporting method writes literal text to the console, which the code-analysis rules flag the same way they flag `GetUsage`. I add the matching CA1303 suppression scoped to the member, following the file's habit. I build messages by concatenation and format the integer with `CultureInfo.InvariantCulture`, so no CA1305 suppressions are needed.

Tests should pin down several things. `Acceptstatistics` values 0 and 1 pass and -1 and 2 fail. The default instance validates to an empty list. `--language=en-US` passes while `--language=xx-QQ` and an empty language fail. `--quiet --showconsole` passes and `--showconsole` alone fails with the quiet message. `--donotremoveinstalllog` alone produces both messages in quiet-then-manufacturer order. `--hardwaremanufacturermode --finalizemode` and `--modify --uninstall` each produce their conflict message. An empty `--parameters` list is accepted without quiet mode.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// Fields are filled from command-line switches by the OptionAttribute on each one, so they
     /// stay public fields. An option whose HelpText is null is accepted but left out of the usage
-    /// listing.
+    /// listing. The parser checks each switch on its own; value ranges and combinations of
+    /// switches are checked by Validate, which a caller can run after parsing.
     /// </summary>
     public class InstallerOptions
     {
@@ -50,8 +54,8 @@
         public string LogFile;
 
         /// <summary>
-        /// The placeholder in the attribute is "0/1", but the field is an int, so values other than
-        /// 0 and 1 are not rejected here.
+        /// The placeholder in the attribute is "0/1", but the field is an int, so the parser accepts
+        /// any integer. Validate reports values other than 0 and 1.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Scope = "member")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acceptstatistics", Scope = "member")]
@@ -107,6 +111,10 @@
         [Option(null, "extract", "path", HelpText = "- Extracts the installer files in the specified path or to the default directory if no path is specified")]
         public string ExtractPath;
 
+        /// <summary>
+        /// Cannot be combined with FinalizeMode. ManufacturerInfoPath, DoNotPrepareFinalize and
+        /// DoNotRemoveInstallLog only apply when this is set. Validate reports violations.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Scope = "member")]
         [Option(null, "hardwaremanufacturermode", null, HelpText = "- Runs the installer in hardware manufacturer mode for preparing Windows images")]
         public bool HardwareManufacturerMode;
@@ -169,6 +177,66 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Scope = "member")]
         [Option(null, "en-US", null, HelpText = null)]
         public bool ignored;
+
+        /// <summary>
+        /// Checks the values and combinations that the parser accepts but the installer cannot act
+        /// on. Returns one message per problem, in the order the checks run; an empty list means the
+        /// options are consistent. The instance is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Acceptstatistics != 0 && Acceptstatistics != 1)
+                problems.Add("--acceptstatistics must be 0 or 1, but was " + Acceptstatistics.ToString(CultureInfo.InvariantCulture) + ".");
+
+            if (LanguageId != null && !IsKnownCulture(LanguageId))
+                problems.Add("--language \"" + LanguageId + "\" is not a known culture name, e.g. \"en-US\".");
+
+            RequireQuiet(problems, ArgumentFile != null, "arguments");
+            RequireQuiet(problems, Parameters != null && Parameters.Count > 0, "parameters");
+            RequireQuiet(problems, ShowConsole, "showconsole");
+            RequireQuiet(problems, DoNotPrepareFinalize, "donotpreparefinalize");
+            RequireQuiet(problems, DoNotRemoveInstallLog, "donotremoveinstalllog");
+
+            RequireHardwareManufacturerMode(problems, ManufacturerInfoPath != null, "manufacturerinfopath");
+            RequireHardwareManufacturerMode(problems, DoNotPrepareFinalize, "donotpreparefinalize");
+            RequireHardwareManufacturerMode(problems, DoNotRemoveInstallLog, "donotremoveinstalllog");
+
+            if (HardwareManufacturerMode && FinalizeMode)
+                problems.Add("--hardwaremanufacturermode and --finalizemode cannot be used together.");
+
+            if (IsModify && IsUninstall)
+                problems.Add("--modify and --uninstall cannot be used together.");
+
+            return problems;
+        }
+
+        private void RequireQuiet(IList<string> problems, bool isSet, string longName)
+        {
+            if (isSet && !IsQuiet)
+                problems.Add("--" + longName + " only applies together with --quiet.");
+        }
+
+        private void RequireHardwareManufacturerMode(IList<string> problems, bool isSet, string longName)
+        {
+            if (isSet && !HardwareManufacturerMode)
+                problems.Add("--" + longName + " only applies together with --hardwaremanufacturermode.");
+        }
+
+        // The invariant culture has an empty name, so blank names are rejected before the lookup.
+        private static bool IsKnownCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes usage to the console, listing only options that have HelpText. Options without
@@ -201,5 +269,26 @@
                 System.Console.WriteLine(string.Format("  {0,-30} {1}", name, option.HelpText));
             }
         }
+
+        /// <summary>
+        /// Writes the result of Validate to the error stream, one indented line per problem,
+        /// followed by a pointer to --help. Returns true when there was nothing to report, so a
+        /// caller can stop before starting a run that the options cannot describe.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Scope = "member")]
+        public bool ReportProblems()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+                return true;
+
+            System.Console.Error.WriteLine();
+            System.Console.Error.WriteLine("Invalid options:");
+            foreach (var problem in problems)
+                System.Console.Error.WriteLine("  " + problem);
+            System.Console.Error.WriteLine();
+            System.Console.Error.WriteLine("Run " + Path.GetFileName(Assembly.GetEntryAssembly().Location) + " --help for the list of options.");
+            return false;
+        }
     }
 }
